When a stage attempt ends, the game works out how it compares with the stored record and then forgets it. The previous star count is computed on a win and never used, and a loss keeps nothing about how much of the map was cleared. Result screens therefore cannot show newly earned stars, a new best score or "80% cleared".

Please let other code read a summary of the finished attempt from the stage strategy, for wins and losses alike. It should be ready before the loss popup opens and gone once a new attempt is set up. Win checks, rewards and saved points must stay as they are.

The win path already does half of what is wanted. It reads the stored `StageData`, turns its points into a star count and puts that in `prevStarCount`, next to the `starCount` of the attempt just finished. Nothing in those lines compares the two, and both are locals, so the comparison a result screen would care about is lost when the method returns.

The same lines carry a small oddity: `prevStarCount` is first assigned `stageData.gamePoint` and straight afterwards overwritten with the star count for those points. The first assignment has no effect, but it hints at the value that is missing. The previous points are worth keeping too, because they are what decides whether the new score is a best score.

The loss path is thinner. `SetGameResultLose` calls the base and opens the `StageGameLose` popup with the stage number, `stageNo` and the callback. How near the player came is not recorded, although the ingredients exist: the win check adds `GetLeftBlockCount()` to the enabled blocks on the player's board, and that sum is exactly the number of blocks still to clear. The only thing missing is the size of the map at the start.

I get that size in `InitBlockMap`. The map has just been refilled there and `m_blockMapLineIdx` is 0, so `GetLeftBlockCount()` covers the whole fresh map. Calling it right after `AddBlockMap` gives a total that uses the same counting rule as the pending half of the remaining sum. Counting list entries myself would risk including blocks that the win check ignores, and the percentage could then never add up.

For the shape of the result I choose one small read-only object, `StageResult`, nested in the strategy and exposed through `stageResult`. The obvious alternative is to pass more arguments to the popup parameters, but those types live elsewhere and their constructors are probably used as they stand. Loose fields on the strategy would also work, yet they could be read half updated, with points from one attempt and blocks from another. An object built in one go avoids that, and a screen that holds a reference keeps a consistent picture even after the strategy drops its own.

`CreateStageResult` builds it for both outcomes. Points come from `GameStage.Inst.gamePoint`, as the win path does today, and the previous record is read exactly as before, defaulting to 0 when there is no `StageData`. Stars are given only for a win. A lost attempt may well have enough points for a star by the numbers, but reporting stars for a stage that was not cleared would be misleading, so it gets 0.

Timing matters on the win side. The stored record is probably updated further down the same method, so the summary has to be created before that; otherwise the previous points could already equal the new ones and no win would ever count as a best score. I keep it where the star counts are calculated now, after the base call, so `gamePoint` is read at the same moment as today. The local `gamePoint` and `starCount` remain, filled from the summary, so whatever follows in the method works with the same values.

The remaining block count is taken earlier, before the base call, in both paths. I do not know that the base leaves the board alone when a result is set, and counting first makes the answer independent of it. On a win reached through `CheckGameEndWinMySelf` the count should simply be 0. On a loss it is the figure the whole percentage depends on.

Take a loss on a map that starts with 40 counted blocks, with 5 still in pending lines and 3 on the board. Today the popup opens and those numbers are gone. With the summary in place, `leftBlockCount` is 8, `totalBlockCount` is 40, and `progressPercent` is 32 * 100 / 40, which is 80. `starCount` and `newStarCount` are 0, and `isBestPoint` is false however many points were scored.

Now take a win with 1200 points over a stored 900, and suppose the stage's thresholds give 3 stars and 2 stars respectively. The present lines set `prevStarCount` to 900, then to 2, and `starCount` to 3, and go no further with the comparison. The summary reports 900 as the previous points, `newStarCount` 1 and `isBestPoint` true. If the player then wins with 700 points, `newStarCount` is clamped to 0 instead of going negative, and `isBestPoint` is false.

The percentage needs care at its edges. Nothing left gives 100, which also covers a map with no counted blocks at all. If at least as many blocks remain as the map started with, which could happen if something puts extra blocks on the board, the answer is 0. Past those two checks the total is certainly above zero, so the division is safe. Integer division rounds down, so 1 block left of 300 reads 99 and never a false 100.

Lifetime is the other edge. Both `Load` and `InitBlockMap` clear the summary, and `Load` also zeroes the total. Clearing in `Load` keeps a result of one stage from being read while the next is being prepared; clearing in `InitBlockMap` covers a replay that refills the map without loading again. Between those points the property returns null, which plainly says that no attempt has finished, and its comment states this for callers.

The win check itself must not move. I lift its sum into `GetUnclearedBlockCount` so that winning and progress share one definition, and the comparison with 0 stays. The mode switch in `GameStage` creates the strategy with `new GameStrategyStage()`, and a test asserts that type; neither is affected, since no constructor is declared on the strategy. Code that holds the strategy as its base type will have to cast to read the summary, which seems acceptable for something only stage mode has.

Tests can pin most of this on `StageResult` alone, since its constructor takes plain values: 40 and 8 give 80, 300 and 1 give 99, 0 and 0 give 100, and 10 and 12 give 0. Further cases should cover a lower-scoring win that yields no new stars, and a loss whose points beat the record without being flagged as best. Where the singletons can be set up, it is worth checking that the previous points in the summary are those stored before the win, and that `stageResult` is null again after `InitBlockMap`.

@@ -3,12 +3,77 @@
  * pending map lines nor the board hold any counted blocks. Load prepares the map creator, the
  * slots and the stage switch. InitBlockMap refills the shared m_blockMap and rewinds
  * m_blockMapLineIdx, which the block-count and map-end checks read. The win and lose results open
- * popups whose callback returns to the lobby or replays.
+ * popups whose callback returns to the lobby or replays. Each result is also kept in stageResult,
+ * which compares the attempt with the stored record and the size of the map, until the next Load or
+ * InitBlockMap.
  */
 using UnityEngine;
 
 public class GameStrategyStage : GameStrategy
 {
+	// How one attempt at a stage ended. The values are fixed once the result is decided.
+	public class StageResult
+	{
+		public readonly bool isWin;
+		public readonly int gamePoint;
+		// Always 0 for a lost attempt.
+		public readonly int starCount;
+		// The record stored before this attempt, 0 when the stage had none.
+		public readonly int prevGamePoint;
+		public readonly int prevStarCount;
+		// Counted blocks in the whole map, and those still not cleared at the end.
+		public readonly int totalBlockCount;
+		public readonly int leftBlockCount;
+
+		public StageResult(bool isWin, int gamePoint, int starCount, int prevGamePoint, int prevStarCount, int totalBlockCount, int leftBlockCount)
+		{
+			this.isWin = isWin;
+			this.gamePoint = gamePoint;
+			this.starCount = starCount;
+			this.prevGamePoint = prevGamePoint;
+			this.prevStarCount = prevStarCount;
+			this.totalBlockCount = totalBlockCount;
+			this.leftBlockCount = leftBlockCount;
+		}
+
+		// Stars earned on top of the stored record.
+		public int newStarCount
+		{
+			get { return Mathf.Max(0, starCount - prevStarCount); }
+		}
+
+		public bool isBestPoint
+		{
+			get { return isWin && gamePoint > prevGamePoint; }
+		}
+
+		// Cleared share of the map, 0 to 100. Rounded down, so 100 means nothing is left.
+		public int progressPercent
+		{
+			get
+			{
+				if (leftBlockCount <= 0)
+				{
+					return 100;
+				}
+				if (leftBlockCount >= totalBlockCount)
+				{
+					return 0;
+				}
+				return (totalBlockCount - leftBlockCount) * 100 / totalBlockCount;
+			}
+		}
+	}
+
+	private int m_totalBlockCount = 0;
+	private StageResult m_stageResult = null;
+
+	// Null while no attempt has finished since the last Load or InitBlockMap.
+	public StageResult stageResult
+	{
+		get { return m_stageResult; }
+	}
+
 	public override void Load(GameLoad param)
 	{
 		base.Load(param);
@@ -21,6 +86,10 @@
 		}
 		m_blockMapCreator.Init(param.slotType, param.stageNum);
 		
+		// A result of the previous stage must not be read as one of this stage.
+		m_totalBlockCount = 0;
+		m_stageResult = null;
+
 		GameSession.Inst.Reset();
 		GameStage.Inst.InitGameSlot(param.slotType, param.slotIdxMySelf, param.gameUserInfo);
 		// Copies nicknames into four slots, so gameUserInfo must hold at least four entries.
@@ -37,11 +106,16 @@
 		StartGame();
 	}
 	
+	// Pending lines and the board are summed, so 3 blocks still to come plus 0 on the board
+	// gives 3 and no win.
+	private int GetUnclearedBlockCount()
+	{
+		return GetLeftBlockCount() + GameStage.Inst.gameSlotMySelf.blockList.GetBlockEnableCount();
+	}
+
 	public override bool CheckGameEndWinMySelf()
 	{
-		// Pending lines and the board are summed, so 3 blocks still to come plus 0 on the board
-		// gives 3 and no win.
-		int leftBlockCount = GetLeftBlockCount() + GameStage.Inst.gameSlotMySelf.blockList.GetBlockEnableCount();
+		int leftBlockCount = GetUnclearedBlockCount();
 		if (leftBlockCount == 0)
 		{
 			return true;
@@ -61,18 +135,15 @@
 
 	public override void SetGameResultWin()
 	{
+		// Counted before the base call, so the result does not depend on what it does to the board.
+		int leftBlockCount = GetUnclearedBlockCount();
 		base.SetGameResultWin();
 
-		int gamePoint = GameStage.Inst.gamePoint;
-		int starCount = 0, prevStarCount = 0;
+		// Created before the new game point is stored, so it still sees the previous record.
+		m_stageResult = CreateStageResult(true, leftBlockCount);
+		int gamePoint = m_stageResult.gamePoint;
+		int starCount = m_stageResult.starCount;
 		bool firstWin = false;
-		StageData stageData = UserData.Inst.GetStageData(stageNum);
-		if (stageData != null)
-		{
-			prevStarCount = stageData.gamePoint;
-			prevStarCount = m_blockMapCreator.GetGameStarCount(stageData.gamePoint);
-		}
-		starCount = m_blockMapCreator.GetGameStarCount(gamePoint);
 		Const.StageInfoStatus stageStatus = UserData.Inst.GetStageStatus(stageNum);
 		// Any status other than Clear counts as a first win, so the coin reward is paid only once
 		// per stage.
@@ -94,9 +165,28 @@
 
 	public override void SetGameResultLose()
 	{
+		// Counted before the base call, as for a win.
+		int leftBlockCount = GetUnclearedBlockCount();
 		base.SetGameResultLose();
 
+		m_stageResult = CreateStageResult(false, leftBlockCount);
+
 		PopupManager.Inst.AddPopup(new StageGameLoseParam(PopupManager.PopupType.StageGameLose, stageNum, stageNo, OnCallbackGameEndPopup));
+	}
+
+	private StageResult CreateStageResult(bool isWin, int leftBlockCount)
+	{
+		int gamePoint = GameStage.Inst.gamePoint;
+		int prevGamePoint = 0, prevStarCount = 0;
+		StageData stageData = UserData.Inst.GetStageData(stageNum);
+		if (stageData != null)
+		{
+			prevGamePoint = stageData.gamePoint;
+			prevStarCount = m_blockMapCreator.GetGameStarCount(prevGamePoint);
+		}
+		// Only a cleared stage earns stars, however many points a lost attempt has.
+		int starCount = isWin ? m_blockMapCreator.GetGameStarCount(gamePoint) : 0;
+		return new StageResult(isWin, gamePoint, starCount, prevGamePoint, prevStarCount, m_totalBlockCount, leftBlockCount);
 	}
 
 	private static void OnCallbackGameEndPopup(int ret)
@@ -128,6 +218,9 @@
 		m_blockMap.Clear();
 		m_blockMapLineIdx = 0;
 		m_blockMapCreator.AddBlockMap(m_blockMap);
+		// No line is consumed yet, so this counts the blocks of the whole map.
+		m_totalBlockCount = GetLeftBlockCount();
+		m_stageResult = null;
 	}
 
 	public override bool IsLeftBlockEmpty()
